Adding customers to a mass-market group with automatic RM mapping switched on does not work. Depending on how the mapping table is set up, the call either fails on a null reference before any mapping is made, or takes the loaded RM rows for customers and then fails or maps nobody. We want the customers passed in to get a mapping for the group's RM data, in one transaction that ends once. If there is nobody to map or no RM data, the existing "No data found for customer RM mapping" message should come back and the group insert should still stand.

The mass-market insert has a mapping stage that runs when sAutoRefreshLRCForNewCustomer is "Y", and neither of its two routes can finish its job. The cause is the same in both: the code loops over dtMCustomers as though it held the customers being added, while those customers arrive in I_CustomerGroup, which the mapping stage never reads.

The first route is taken when IsIdentitySet reports RCM_ID on RM_Customer_Group_Map. Its loop condition reads dtMCustomers.Length, but dtMCustomers is declared as null and is only assigned further down, after this block. The very first evaluation of that condition therefore throws a NullReferenceException. No input avoids it; reaching the branch is enough.

The second route loads data through DB_RM_Data_For_CustomerMap into dtMCustomersTable and converts the rows to an RM_Map array. What comes back is RM data: the loop body reads RM_Group_Name, Rel_Manager_Name and the validity dates as RM columns from rows of the same kind. Treating those rows as customers is the confusion at the heart of this. The body then walks objDt.Rows, and objDt is declared null and never filled, so the loop throws as soon as it runs once.

There is a third fault behind those two. Array.Resize grows RM_Details, but no element is ever given an RM_Map, so the assignment to Access_Type would fail on a null element even if objDt had rows. Repairing one null at a time would only uncover the next, which is why I want to rework the whole stage around the right inputs.

Take two customers, A and B, followed by a spare last element, and two RM rows for the group. Today the identity route throws at dtMCustomers.Length. On the other route dtMCustomers has length 2, the loop enters with i = 0, and objDt.Rows throws. With a single RM row, dtMCustomers has length 1, the bound is -1, the loop never runs and RM_Details is still null when it ends. Only an empty load behaves sensibly, because it falls to the branch that sets the message.

With the rework, I_CustomerGroup.Length is 3 for that input. On the identity route DB_Blk_CustomerGroup_RM_Mapping_Insert is called for i = 0 and i = 1, so once for A and once for B. On the other route RM_Details is created with (3 - 1) * 2 + 1 = 5 slots, four are filled, two for A and two for B, and the fifth stays null.

That bound deserves a word. The present loop stops at Length - 2, and the comment beside it says the method above does the same. I read this as a convention that the caller's array ends in a spare element, which is probably so but still has to be checked against the code that builds it. I keep the bound, since going one further risks dereferencing an empty entry and would make the two inserts disagree about the same kind of array. The unfilled last slot in RM_Details is kept for a similar reason: today's resize to count + 1 produces one, and the insert that receives the array probably relies on it.

The identity route also ends the transaction in the wrong place. Inside the loop it calls CommitTransaction after each customer, whichever way the mapping call turns out, and the method commits again at its end. With A and B that would mean three commits for one BeginTransaction. A failure on B would then leave A's mapping already stored. I want the loop to do nothing but map and to leave the closing block as the single place that ends the transaction on the normal path.

Once the loop no longer commits, the message needs a rule for mixed outcomes. The present code overwrites O_strErrMsg on every pass, so the last customer would decide it. I clear it before the loop and set the "No data found for customer RM mapping" text whenever a call returns false, so a false for A is not hidden by a true for B. The mapping outcome still does not influence blnCommitTransaction, so the customers stay in the group either way.

The two routes should also exclude each other. As written, the row-by-row load would follow the identity loop, and customers just mapped in bulk would be mapped again. An else if settles that. The second route asks for at least one customer to map, a true result from the load and at least one row; anything else reaches the existing message branch. The Length > 1 test comes first there, so the array size can never be computed from an empty I_CustomerGroup, where (0 - 1) * rows + 1 could turn negative.

I considered moving the row building into something shared with the method above. The comment on the id fields is what stops me: it says that method also accepts YES, while this one stores Customer_ID and RM_ID only for an exact Y. Sharing would mean either a flag for that difference or a quiet change to what a setting means. Neither belongs in a repair of the mass-market route, so I leave the Y test as it is and only take Customer_ID from the customer being mapped.

Two smaller things come along with rebuilding the body. Sizing RM_Details once avoids copying the whole array for each mapping, which matters here because the count is customers times RM rows. The dates are passed to Convert.ToDateTime directly instead of through ToString, so a DateTime value no longer makes a detour through culture-dependent text. A missing date still throws instead of producing a half-filled mapping.

The thing I cannot settle from this code alone is the exact scope of DB_Blk_CustomerGroup_RM_Mapping_Insert. It takes a customer id and name, and the present loop already means to call it per customer, so it probably maps just that one. That should be confirmed before release, because a call that covered the whole group would create duplicates when repeated. The service layer simply returns this method's string, so callers see a result where the mapping stage used to throw.

Tests should pin down both routes with the A and B input: two bulk calls with the right ids on one, four filled mappings and a null fifth slot on the other. A false from the first bulk call followed by a true should still return the message. An array with only the spare element and a group without RM rows should each return the message with the group insert committed, and in every normal case the transaction should be ended exactly once.

@@ -461,14 +461,15 @@
         /// Mass-market counterpart of the method above. Here the group insert helper is called
         /// without oConn, and the switch that skips RM mapping is sEnableGroupBasedAutoLRMap. The
         /// message is returned the same way, and a false result from the group insert rolls back
-        /// and returns the passed-in O_strErrMsg.
+        /// and returns the passed-in O_strErrMsg. RM mappings are made for the customers in
+        /// I_CustomerGroup, apart from its last element, which gets none. The transaction on oConn
+        /// ends once, after all customers have been handled. A customer without a mapping only
+        /// sets the returned message.
         /// </summary>
         public string DB_Insert_Customer_Into_Customer_Group_Mass_Market(string I_strCustomerGroupName, string I_strSetLatest, string O_strErrMsg, CustomerGroupData[] I_CustomerGroup, long I_EntityId, string strAPUser, string strIPAddress, PelroRio.DataContracts.Customer_Group_Mapping.ConfigVariable_Data oConfig)
         {
-            RM_Map[] dtMCustomers = null;
-            // This empty table is passed by reference to DB_RM_Data_For_CustomerMap, which can
-            // fill or replace it before its rows are turned into RM_Map objects.
-            DataTable dtMCustomersTable = new DataTable("test");
+            // Receives the RM rows of the group from DB_RM_Data_For_CustomerMap. The customers
+            // themselves always come from I_CustomerGroup.
             DataTable objDt = null;
             int i = 0;
             
@@ -491,77 +492,56 @@
                     {
                         if (oConfig.sAutoRefreshLRCForNewCustomer == "Y")
                         {
-                            if (oConn.IsIdentitySet("RM_Customer_Group_Map", "RCM_ID"))
-                            {
-
-                                for (i = 0; i <= dtMCustomers.Length - 2; i++)
-                                {
-                                    if(DB_Blk_CustomerGroup_RM_Mapping_Insert(I_strCustomerGroupName, System.Convert.ToString(dtMCustomers[i].Customer_ID), System.Convert.ToString(dtMCustomers[i].Customer_Name), I_EntityId, strAPUser, oConfig, oConn))
-                                    {
-                                       O_strErrMsg = "";
-                                        if (blnCommitTransaction == true)
-                                        {
-                                            oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                                        }
-                                        else
-                                        {
-                                            oConn.RollBackTransaction(true);
-                                        }
-
-
-
-                                    }
-                                    else
+                            // The last element of I_CustomerGroup gets no mapping, so there is
+                            // someone to map only when the array has more than one element.
+                            if (oConn.IsIdentitySet("RM_Customer_Group_Map", "RCM_ID") && I_CustomerGroup.Length > 1)
+                            {
+                                O_strErrMsg = "";
+
+                                // One call per customer. The transaction stays open here, so the
+                                // mappings of all customers commit or roll back together. One
+                                // customer without a mapping is enough to set the message.
+                                for (i = 0; i <= I_CustomerGroup.Length - 2; i++)
+                                {
+                                    if (!DB_Blk_CustomerGroup_RM_Mapping_Insert(I_strCustomerGroupName, System.Convert.ToString(I_CustomerGroup[i].CustomerId), System.Convert.ToString(I_CustomerGroup[i].CustomerName), I_EntityId, strAPUser, oConfig, oConn))
                                     {
                                         O_strErrMsg = "No data found for customer RM mapping";
-                                        if (blnCommitTransaction == true)
-                                        {
-                                            oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                                        }
-                                        else
-                                        {
-                                            oConn.RollBackTransaction(true);
-                                        }
                                     }
-
-
-                                }
-
-                            }
-                           // The boolean result of this call is ignored. Whether to build mappings
-                           // is decided by the row count of the converted array instead.
-                           DB_RM_Data_For_CustomerMap(I_strCustomerGroupName, true, oConfig, ref dtMCustomersTable, oConn);
-                            // The ToList<RM_Map> extension turns the table's rows into RM_Map
-                            // objects, and the array of these drives the loop below.
-                            dtMCustomers = dtMCustomersTable.ToList<RM_Map>().ToArray();
-                            if (dtMCustomers.Length!=0)
-                            {
+                                }
+                            }
+                            else if (I_CustomerGroup.Length > 1 && DB_RM_Data_For_CustomerMap(I_strCustomerGroupName, true, oConfig, ref objDt, oConn) && objDt.Rows.Count > 0)
+                            {
+                                // One mapping per customer and RM row, plus one unfilled slot at
+                                // the end. For example, two mapped customers and two RM rows give
+                                // a length of five, and RM_Details[4] stays null.
+                                RM_Details = new RM_Map[(I_CustomerGroup.Length - 1) * objDt.Rows.Count + 1];
                                 l_intDetailsCnt = 0;
 
                                 // As in the method above, the loop stops at Length - 2, so the
-                                // last loaded row gets no mappings.
-                                for (i = 0; i <= dtMCustomers.Length - 2; i++)
+                                // last element of I_CustomerGroup gets no mappings.
+                                for (i = 0; i <= I_CustomerGroup.Length - 2; i++)
                                 {
                                     foreach (DataRow dr in objDt.Rows)
                                     {
                                         l_intDetailsCnt = l_intDetailsCnt + 1;
-                                        Array.Resize(ref RM_Details, l_intDetailsCnt + 1);
-                                        RM_Details[l_intDetailsCnt - 1].Access_Type = dr["Access_Type"].ToString();
+                                        RM_Details[l_intDetailsCnt - 1] = new RM_Map();
+                                        RM_Details[l_intDetailsCnt - 1].Access_Type = DB_Com_Methods.Get_Record_Value(dr, "Access_Type");
                                         RM_Details[l_intDetailsCnt - 1].Created_By = strAPUser;
                                         RM_Details[l_intDetailsCnt - 1].Customer_Group_Name = I_strCustomerGroupName;
-                                        RM_Details[l_intDetailsCnt - 1].Customer_GS_Type = dr["Customer_GS_Type"].ToString();
-                                        RM_Details[l_intDetailsCnt - 1].Customer_Name = Core_String.gFixSQLString(dtMCustomers[i].Customer_Name);
-                                        RM_Details[l_intDetailsCnt - 1].RM_Group_Name = Core_String.gFixSQLString(dr["RM_Group_Name"].ToString());
-                                        RM_Details[l_intDetailsCnt - 1].RM_GS_Type = dr["RM_GS_Type"].ToString();
-                                        RM_Details[l_intDetailsCnt - 1].RM_Manager_Name = Core_String.gFixSQLString(dr["Rel_Manager_Name"].ToString());
-                                        RM_Details[l_intDetailsCnt - 1].Valid_From = Core_Date.PelroRioDate(Convert.ToDateTime(dr["Valid_From"].ToString()));
-                                        RM_Details[l_intDetailsCnt - 1].Valid_To = Core_Date.PelroRioDate(Convert.ToDateTime(dr["Valid_To"].ToString()));
+                                        RM_Details[l_intDetailsCnt - 1].Customer_GS_Type = DB_Com_Methods.Get_Record_Value(dr, "Customer_GS_Type");
+                                        RM_Details[l_intDetailsCnt - 1].Customer_Name = Core_String.gFixSQLString(I_CustomerGroup[i].CustomerName);
+                                        RM_Details[l_intDetailsCnt - 1].RM_Group_Name = Core_String.gFixSQLString(DB_Com_Methods.Get_Record_Value(dr, "RM_Group_Name"));
+                                        RM_Details[l_intDetailsCnt - 1].RM_GS_Type = DB_Com_Methods.Get_Record_Value(dr, "RM_GS_Type");
+                                        RM_Details[l_intDetailsCnt - 1].RM_Manager_Name = Core_String.gFixSQLString(DB_Com_Methods.Get_Record_Value(dr, "Rel_Manager_Name"));
+                                        // A missing date throws here, as in the method above.
+                                        RM_Details[l_intDetailsCnt - 1].Valid_From = Core_Date.PelroRioDate(Convert.ToDateTime(dr["Valid_From"]));
+                                        RM_Details[l_intDetailsCnt - 1].Valid_To = Core_Date.PelroRioDate(Convert.ToDateTime(dr["Valid_To"]));
 
                                         // Unlike the method above, only an exact Y stores the ids
                                         // here. YES in any case does not.
                                         if (oConfig.sStoreIDFieldsInLRCMappingTables == "Y")
                                         {
-                                            RM_Details[l_intDetailsCnt - 1].Customer_ID = dtMCustomers[i].Customer_ID;
+                                            RM_Details[l_intDetailsCnt - 1].Customer_ID = I_CustomerGroup[i].CustomerId.ToString();
                                             RM_Details[l_intDetailsCnt - 1].RM_ID = DB_Com_Methods.Get_Record_Value(dr, "RM_Id");
                                         }
 
@@ -592,9 +572,9 @@
                             }
                             else
                             {
-                                // An empty result from the RM data load ends up here. The
-                                // transaction is still committed below, because the commit flag
-                                // was set when the group insert succeeded.
+                                // No customer to map, or no RM data for the group, ends up here.
+                                // The transaction is still committed below, because the commit
+                                // flag was set when the group insert succeeded.
                                 O_strErrMsg = "No data found for customer RM mapping";
                             }
 
@@ -607,7 +587,8 @@
 
                 }
 
-                // The end of the normal path, using the flag set after the group insert.
+                // The single place where the transaction ends on the normal path, using the flag
+                // set after the group insert. The mapping steps above never end it themselves.
                 if (blnCommitTransaction == true)
                 {
                     oConn.CommitTransaction(OnErrorAction.RollBack, true);
